A device certificate entry can only be compared as a whole today. When two results of the remote setup query hold the same certificate and only its registration state has moved on, the comparison just says "different", exactly as it does for two unrelated certificates. Code that wants to follow a certificate across a state change has to compare every other detail by hand. Callers should be able to ask whether two entries describe the same certificate regardless of registration state. The existing full comparison must keep giving the answers it gives now, and what is sent to clients must not change.

The class carries six members, and Equals walks through them in declaration order, returning false at the first difference. RegistrationState is the second one it looks at. Once the certificate IDs match, a difference in state ends the comparison at once, and nothing after it is examined. The caller gets a bare false that carries no hint of which member caused it.

That matters because RegistrationState is not like its neighbours. The ID, the issuer, the subject and the two dates describe the certificate itself, while the registration state describes how the certificate currently stands and can probably change while everything else stays put. Treating it as one more field is right for full equality, but it makes a state change on one certificate indistinguishable from a different certificate.

References do not help a caller out of this. DeviceCertificateList clones each entry when it copies itself, and it clones an entry that is appended to it, so two objects for one certificate are routinely separate instances. A comparison by content is the only practical one, and the class offers just the all-or-nothing form.

The outcome I want is a second public question next to Equals, called IsSameCertificate, which checks everything except the registration state. I prefer a named method to a public Equals overload with a boolean, because a bare true or false at the call site would not tell a reader what is being left out. The name also lets a caller combine the two: same certificate but not equal means that the registration state differs.

Comparing CertificateID alone would be shorter, and a caller can already do that through the property. I do not want to rest the new answer on it, though. Two entries with a null ID would then count as the same even if their subjects differ, and whether an ID is ever reused for another certificate is something I would have to check elsewhere. Leaving out only the one member that describes state is the more careful definition, and it can be explained in a sentence.

For the body, I do not want a second copy of the long chain of null tests. The present method becomes a private CompareMembers with a flag that says whether the registration state takes part. Equals passes true and IsSameCertificate passes false. With two separate chains, a member that joins the class later could easily be handled in one and forgotten in the other; with one chain, both answers move together.

The flag guards the whole registration state section, meaning both the test for exactly one null side and the value test. Guarding only the value test would be a subtle mistake: an entry whose state has not been filled in yet would still be rejected against one whose state is set, although that is just another form of state difference. With the guard around both, a null state against "on" is ignored in the same way as "off" against "on".

Take two entries that both have CertificateID "c1", with RegistrationState "off" on one and "on" on the other, and all remaining members null. Under the present code Equals passes the ID check, finds that "on" does not equal "off", and returns false. Under the new code Equals still takes that path and returns false, while IsSameCertificate skips the state section, finds the other members null on both sides, and returns true. Now give the entries the IDs "c1" and "c2" and the same state "on". Equals returns false at the ID today and continues to do so, and IsSameCertificate returns false at the same point.

The null argument needs no new thinking. The existing check on obj sits at the top of the shared method, so IsSameCertificate returns false for null just as Equals does, rather than throwing. Two freshly built instances are equal under both, since every member is null on both sides. That may read a little oddly for a method about being the same certificate, but it follows the convention the class already has that two nulls match, and a special rule for empty entries would be a surprise.

The order of checks for Equals stays as it is: ID, then registration state, then the object members. I could have tested the state first and delegated the rest, which would save the flag, but that moves the state check ahead of the ID check for no gain. As far as those object members go, the new answer is only as good as the Equals of CertificateDetail and Date, which is already true of the full comparison.

This class feeds a response that is returned to clients, and it is probably turned into an outgoing message through its public properties. For that reason the new question is a method taking an argument and not a property, and no field joins the class. Several comments also need to follow the code: the header describes only Equals as a comparison, the remark above the final return speaks of all six pairs, which holds only for the full comparison, and the note on the date setters names Clone and Equals as the places where null means absent. The RegistrationState property is worth a short remark saying that the new comparison leaves it out, since that is where someone would look.

A test should pin down the pair that differs only in state, with Equals false and IsSameCertificate true, in both directions and with one state null. It should then vary each of the other five members in turn and expect false from both methods, including the case where a member is null on one side only. A null argument should give false from both, and a pair of identical entries true from both. Together these show that exactly one member is excluded and that the full comparison has not loosened.

@@ -2,9 +2,10 @@
  * Holds the details of one device certificate: two string members, issuer and subject entries of
  * type CertificateDetail, and start and end dates of type Date. Clone copies the strings and
  * clones each of the four object members that is present, so the copy gets its own instances of
- * them. Equals checks the six members in declaration order and stops at the first difference. It
- * treats two nulls as equal, compares strings ordinally and hands the object members to their own
- * Equals.
+ * them. Equals checks the six members in declaration order and stops at the first difference.
+ * IsSameCertificate does the same but leaves out RegistrationState, so it tells whether two
+ * instances describe one certificate even when its registration state has changed. Both treat two
+ * nulls as equal, compare strings ordinally and hand the object members to their own Equals.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DateNS;
@@ -100,6 +101,32 @@
             // Overload taking DeviceCertificateDetail, so it is not reached through an
             // object-typed reference, where Object.Equals compares references. A null argument
             // returns false.
+            return CompareMembers( obj, true );
+        }
+        
+        /// <summary>
+        /// 登録状態を除いて、指定されたオブジェクトが現在のオブジェクトと同じ証明書を表すかどうかを判断します。
+        /// </summary>
+        /// <param name="obj">現在のオブジェクトと比較する対象のインスタンス。</param>
+        /// <returns>登録状態以外の項目がすべて等しい場合はtrue、それ以外の場合はfalse。</returns>
+        ///<remarks>登録状態だけが変わった証明書を見分けるために使用します。登録状態も含めて比較する場合はEqualsを使用してください。</remarks>
+        public bool IsSameCertificate( DeviceCertificateDetail obj )
+        {
+            // True here together with false from Equals means that only the registration state
+            // differs. A null argument returns false.
+            return CompareMembers( obj, false );
+        }
+        
+        /// <summary>
+        /// 指定されたオブジェクトと現在のオブジェクトの各項目を宣言順に比較します。
+        /// </summary>
+        /// <param name="obj">現在のオブジェクトと比較する対象のインスタンス。</param>
+        /// <param name="compareRegistrationState">登録状態も比較する場合はtrue、比較しない場合はfalse。</param>
+        /// <returns>比較した項目がすべて等しい場合はtrue、それ以外の場合はfalse。</returns>
+        private bool CompareMembers( DeviceCertificateDetail obj, bool compareRegistrationState )
+        {
+            // Shared by Equals and IsSameCertificate, so that both always treat the other five
+            // members alike.
             if(obj != null)
             {
                 // Rejects when exactly one side is null, while two nulls move on to the next
@@ -118,16 +145,21 @@
                     }
                 }
  
-                if( ( ( m_RegistrationState == null ) && ( obj.RegistrationState != null ) ) 
-                ||( ( m_RegistrationState != null ) && ( obj.RegistrationState == null ) ) )
-                {
-                    return false;
-                }
-                if( ( m_RegistrationState != null ) && ( obj.RegistrationState != null ) )
-                {
-                    if( ! ( obj.RegistrationState.Equals( m_RegistrationState ) ) )
-                    {
-                        return false;
+                // The null test is skipped along with the value test, so a state that is missing
+                // on one side does not count as a difference for IsSameCertificate either.
+                if( compareRegistrationState )
+                {
+                    if( ( ( m_RegistrationState == null ) && ( obj.RegistrationState != null ) ) 
+                    ||( ( m_RegistrationState != null ) && ( obj.RegistrationState == null ) ) )
+                    {
+                        return false;
+                    }
+                    if( ( m_RegistrationState != null ) && ( obj.RegistrationState != null ) )
+                    {
+                        if( ! ( obj.RegistrationState.Equals( m_RegistrationState ) ) )
+                        {
+                            return false;
+                        }
                     }
                 }
  
@@ -189,8 +221,9 @@
                     }
                 }
  
-                // Reached only if all six member pairs are null on both sides or equal. Two
-                // freshly built instances compare equal, because every member is null on both.
+                // Reached only if every compared member pair is null on both sides or equal: all
+                // six for Equals, all but RegistrationState for IsSameCertificate. Two freshly
+                // built instances compare equal, because every member is null on both.
                 return true;
             }
             else
@@ -217,6 +250,7 @@
         }
         
         /// <summary>登録状態</summary>
+        ///<remarks>Equalsでは比較されますが、IsSameCertificateの比較対象には含まれません。</remarks>
         public string RegistrationState
         {
             set
@@ -261,7 +295,7 @@
         public Date StartDate
         {
             // The same holds for the dates: the Date reference is stored as given, and null marks
-            // the date as absent for Clone and Equals.
+            // the date as absent for Clone, Equals and IsSameCertificate.
             set
             {
                 m_StartDate = value;
